The asset catalog can only be loaded from one place: Load always opens assetbundles/assetsinfo.xml under persistentDataPath with a FileStream. A catalog we already have in memory cannot be used directly. That covers a copy shipped as a TextAsset, one read from streaming assets through a web request (on Android those files sit inside the package), and a freshly downloaded one. Each of them first has to be written to disk just to be read back.

We need a way to fill the catalog from XML bytes in memory, with the same results as Load. Malformed input should not wipe the catalog that is currently loaded.

Today Load does everything in one block. It clears m_dicUnpackedDependencies and m_dicScenes, then opens persistentDataPath + "/assetbundles/" + s_AssetsInfoPath with a FileStream and lets the XmlDocument parse it. It then walks the children of doc.FirstChild, filling the bundle, resource and scene maps, logs the counts and disposes the stream. The only input it accepts is that one file path. A caller that already holds the catalog has to write it to that exact location before calling Load. The catalog might come as a TextAsset, as the bytes of a request against streaming assets, or as a fresh download. On Android the streaming assets folder lives inside the package, so a FileStream cannot open it in place, and the copy step is unavoidable with the present API.

The parsing itself does not depend on where the bytes came from. Everything after doc.Load works only on the XmlDocument. That makes the natural seam clear: move the node walk into a private method that takes a loaded XmlDocument. Load keeps its file handling, and a new public entry point builds its document from memory and hands it to the same walk. That way there is one reader of the format. A second copy of the Element/Resource/Scene parsing would drift the first time someone touched the scene attributes.

I take a byte array rather than a string for the public entry point. A TextAsset offers both text and bytes, and a web request hands back bytes. Going through a MemoryStream lets the XmlDocument detect a byte order mark and the declared encoding the same way it does for the file in Load. A string from a text asset can probably still carry a leading BOM character, which is a classic cause of "data at the root level is invalid" when handed to LoadXml. Bytes avoid that without any trimming on my side. Callers holding a string can encode it themselves.

The new method also sets XmlResolver to null before loading, exactly as Load does. The in-memory document should be parsed under the same settings as the file one, so the two paths cannot behave differently on the same content.

The order of clearing and parsing deserves thought. Load clears the bundle and scene maps before it even opens the file, so a missing file leaves them empty. I leave that exactly as it is, because changing when Load clears would change what existing callers see after a failure. For the new method I parse first and clear afterwards. Null input makes the MemoryStream constructor throw ArgumentNullException. Empty or malformed input makes doc.Load throw an XmlException. In both cases the current maps stay as they were. This matters most for downloaded catalogs: a truncated response should not leave the loader unable to resolve anything. The guarantee only covers well-formedness. A document that parses but has, say, a Resource node without a ResourceLoad attribute still throws partway through the walk, as it does in Load today. I say so in the doc comment rather than promising more than the code does.

After the clear, the new method behaves like Load. The bundle and scene maps are replaced, and the resource map is not cleared, so Resource entries merge by key into what is already there. That asymmetry is odd. But Load has it, and the task is to read the same catalog from a different source, not to change its merge rules, so I copy it faithfully. The node walk itself keeps its behaviour that Element and Scene keys already present append to their lists. Since both entry points clear those two maps before walking, that only matters for repeated keys within one document.

Concretely, the walk method starts at the existing "root must be the document's first node" comment. It reads i_cDoc.FirstChild instead of doc.FirstChild, and it ends after the two count logs. Load now stops after its "assetsInfo" log line: it calls the walk with its document and then disposes and closes the stream. Those two dispose calls move from the end of the old body into Load itself, so the stream is still released after parsing, in the same order as before. The walk keeps the count logs, so both entry points report the same numbers. The new method adds one log line of its own with the byte length, in place of the file path that Load logs.

Some comments become false and need mending. The file header says Load reads from persistentDataPath and the Get methods answer against whatever Load filled; it now has to mention the in-memory source too. The m_dicScenes comment says Load reads the scene key back as the first attribute; both entry points now do. The Load summary described the merge behaviour of the walk, which now belongs on the walk method. Load's own summary keeps the file path, the clearing and the fact that a missing file throws. It also now says the clearing happens even when the file fails to open, which is what its first two lines already do.

As an example, take the bytes of <AssetInfo><Resource FileName="assets/work/resources/ui/icon.png" ResourceLoad="ui/icon" /></AssetInfo>. Today there is no way to feed them in except writing them to persistentDataPath/assetbundles/assetsinfo.xml and calling Load. With the new method, the bytes parse, the bundle and scene maps are cleared, and m_dicResources gets the key "assets/work/resources/ui/icon.png" with value "ui/icon". GetLoadType on that path returns E_RESOURCE, and GetResourceFile returns "ui/icon", the same as after a file Load of identical content.

As a second example, take an empty array after a successful Load that registered a few bundles. The MemoryStream is valid, doc.Load throws an XmlException because the root element is missing, and the method exits before the Clear calls. GetLoadType on any previously registered bundle path still returns E_ASSET_BUNDLE. Had the clearing come first, as in Load, the same call would leave both the bundle and scene maps empty.

The walk still relies on FirstChild being the AssetInfo root. Content that begins with an XML declaration would probably make FirstChild the declaration node and leave the maps empty. That is already true of Load, and Save is the producer of this format, so I keep the lookup unchanged. Switching to DocumentElement would quietly alter what Load accepts, and that is not part of this task.

Nothing else in the class changes. Save, the Add methods, the path helpers and the Get methods are untouched. AssetLoader2 keeps calling Load with no arguments and gets exactly what it gets now, since Load's file path, clearing order, parsing and stream handling are unchanged.

A test should pin down four things. Saving a catalog and feeding its bytes to the new method yields the same GetLoadType, GetDependencies, GetSceneDependencies, position and rotation results as loading the file. A BOM-prefixed UTF-8 buffer loads. Null and malformed buffers throw while leaving previously loaded bundle entries in place. Resource entries from an earlier load survive a later in-memory load of a catalog that does not mention them, matching Load's merge rule.

@@ -3,8 +3,10 @@
  * dependency lists, Resources entries their load path, and scenes their placed dependencies with
  * positions and rotations. The Add methods fill these maps, and Save writes them as an AssetInfo
  * XML under the project's assetbundles folder, clearing each map as it goes. Load reads the same
- * format back from persistentDataPath, and the Get methods answer lookups against whatever Load
- * filled. The path helpers turn asset paths into bundle file names and Resources load paths.
+ * format back from persistentDataPath, and LoadFromBytes reads it from bytes already in memory,
+ * such as a TextAsset or a downloaded copy. The Get methods answer lookups against whatever
+ * either of them filled. The path helpers turn asset paths into bundle file names and Resources
+ * load paths.
  */
 using System.Xml;
 using System.IO;
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// Maps a scene key to its SceneElement; Save writes the key as the FileName attribute and
-        /// Load reads it back as the first attribute.
+        /// Load and LoadFromBytes read it back as the first attribute.
         /// </summary>
         private Dictionary<string, SceneElement> m_dicScenes = new Dictionary<string, SceneElement>();
 
@@ -126,10 +128,9 @@
         }
         /// <summary>
         /// Fills the maps from persistentDataPath/assetbundles/assetsinfo.xml; a missing file or
-        /// bad XML throws out of this method. The bundle and scene maps are cleared first but the
-        /// resource map is not, so Resource entries merge by key into what is already there.
-        /// Element and Scene nodes whose key is already present append to its lists instead of
-        /// replacing them.
+        /// bad XML throws out of this method. The bundle and scene maps are cleared first, even
+        /// when the file then fails to open, but the resource map is not. The nodes are read by
+        /// ReadCatalog.
         /// </summary>
         public void Load()
         {
@@ -147,9 +148,50 @@
             doc.Load(xmlStream);
             Debug.Log("assetsInfo" + strPath + "/assetbundles/" + s_AssetsInfoPath);
 
+            ReadCatalog(doc);
+            xmlStream.Dispose();
+            xmlStream.Close();
+        }
+
+        /// <summary>
+        /// Fills the maps from catalog XML that is already in memory, in the format Save writes,
+        /// for example the bytes of a TextAsset shipped with the app or of a copy fetched with a
+        /// web request, so the catalog can be read without first being placed under
+        /// persistentDataPath. The bytes are parsed before anything is cleared, so null, empty or
+        /// malformed input throws and leaves the current maps as they were; a well-formed document
+        /// with missing attributes still throws partway through, as in Load. After parsing it
+        /// behaves like Load: the bundle and scene maps are replaced and Resource entries merge by
+        /// key.
+        /// </summary>
+        public void LoadFromBytes(byte[] i_arXml)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external entities and DTDs are not fetched while loading.
+            doc.XmlResolver = null;
+
+            // Loading from a stream lets the reader detect a byte order mark and the declared
+            // encoding, as it does for the file in Load.
+            using (MemoryStream xmlStream = new MemoryStream(i_arXml, false))
+            {
+                doc.Load(xmlStream);
+            }
+            Debug.Log("assetsInfo from memory, " + i_arXml.Length + " bytes");
+
+            m_dicUnpackedDependencies.Clear();
+            m_dicScenes.Clear();
+            ReadCatalog(doc);
+        }
+
+        /// <summary>
+        /// Reads the Element, Resource and Scene nodes of a loaded catalog into the maps without
+        /// clearing any of them, so Resource entries overwrite by key, and Element and Scene nodes
+        /// whose key is already present append to its lists instead of replacing them.
+        /// </summary>
+        private void ReadCatalog(XmlDocument i_cDoc)
+        {
             // The root must be the document's first node, since FirstChild is used here rather
             // than DocumentElement.
-            XmlNode cRoot = doc.FirstChild;
+            XmlNode cRoot = i_cDoc.FirstChild;
             Debug.Log("cRoot : " + cRoot.Name);
 
             foreach (XmlNode rNode in cRoot.ChildNodes)
@@ -211,8 +253,6 @@
 
             Debug.Log("m_dicResources count " + m_dicResources.Count);
             Debug.Log("m_dicUnpackedDependencies count " + m_dicUnpackedDependencies.Count);
-            xmlStream.Dispose();
-            xmlStream.Close();
         }
 
         /// <summary>
